The polling loop in HttpPooler handles each response twice over. Before its read loop it does a one-off read of whatever bytes are waiting and a header parse, and the read loop then repeats both steps. Each of the two reads has its own try/catch and its own length bookkeeping. The request text is also rebuilt and re-encoded on every pass, even though the cookie never changes. This makes the loop hard to follow and easy to break when one copy is changed and the other is not. The per-poll flow should read once, plainly. What gets queued, and when, must stay the same.

Each pass of execute does five things. It builds the GET text with a StringBuilder and encodes it to UTF-8. It writes the bytes to the stream. It then makes a first attempt to collect the response: if the client is connected and Available is above zero, it calls readInto, catches any failure and adds the count to buffer.Length. After that it parses header lines while HasHeaders is false and HasLine is true. Only then does the real read loop start. That loop parses header lines again, checks whether the body is complete, checks whether the buffer is full, and either reads again or sleeps and probes. The read inside the loop repeats the same pattern: a local read reset to zero, a try around readInto with client.Available, an empty catch, and buffer.Length += read.

So the same two steps appear twice, once before the loop and once in its first iteration. The pre-loop copy is only a head start. The loop does the same work on its first pass. Its header parse runs first, and when it finds nothing complete, its read branch takes whatever is available. The duplication also hides what really decides when a response is finished, which is the completion check and the buffer-full check inside the loop.

I want to fold the reading of one response into a single private static method that takes the TcpClient and the NetworkStream and returns the HttpHeaders. It creates the HttpHeaders and BufferHttp itself, as execute does today on every pass, so each request still gets a fresh pair. It contains only the loop, not the pre-loop copy. In execute, the whole response part then shrinks to one call. The enqueue check stays exactly as it is: queue headers.Content when ContentLength is above zero. Its comment about an empty Content after a dropped connection is still true, because the method returns the headers as they stand when the loop ends, whatever the reason it ended.

The second piece of duplication is the read-and-advance pattern. I move the try/catch and the Length update into readInto itself. It then takes the client, the stream and the buffer, asks client.Available for the count, caps it at the free tail, reads, and adds what it read to buffer.Length. A full buffer or a failed read leaves Length unchanged. The old guard Available > 0 adds nothing, because readInto already returns without reading when the count is zero or less. The call site in the loop becomes a single line. The summary comment on readInto has to change with it. It no longer returns a count, so the sentence about returning 0 becomes one about leaving Length as it is. The example stays valid: Head 100, Length 50 and 2000 available bytes still reads up to 2000 bytes at offset 150.

The request text depends only on p.Cookie, which is fixed for the life of the thread. I move its construction into a small static method and call it once, right after remoteEP is built, before the while (run) loop. The bytes on the wire are identical: the same four AppendLine calls, the same UTF-8 encoding, the same cookie string. The only difference is that the loop stops allocating a StringBuilder and a byte array on each poll.

Two smaller simplifications belong to the same loop. The buffer-full check sets readend to false and then uses continue. The continue only re-evaluates a condition that is now false, so break says the same thing directly. The probe write in the else branch catches System.IO.IOException with an empty body and then catches everything with an empty body. The first clause is fully covered by the second, so one bare catch keeps the behaviour. I leave the completion branch as it is. It sets readend to false and still falls through to the read-or-sleep section for one more step before the loop condition ends it. Turning that into a break would change when stray bytes are consumed, and that is not a refactor.

Now the question of whether dropping the pre-loop read changes results. Take a normal reply that has fully arrived when the write returns: a status line, headers with Content-Length 12, a blank line and 12 body bytes. Today the pre-read takes all of it and the pre-parse consumes the header lines. In the first loop iteration the completion check sees Length at 12 and adds ReadToEnd. DataAvailable is false, so the loop sleeps 1 ms, probes, and exits, and the 12-byte body is queued. Under the new lines, the first iteration parses nothing from the empty buffer. The completion check fails because headers are not done, and the fresh buffer is far from full. DataAvailable is true, so readInto pulls the bytes. The second iteration parses the headers, completes with the same 12 bytes, falls through to the same sleep and probe, and exits. The same string is queued.

The second case is a write that throws because the peer has gone away. The catch swallows the exception, and Connected probably turns false as a result of the failed operation. Today the pre-read is skipped by its own Connected guard, the pre-parse finds no lines, and the loop is never entered. Under the new lines the loop is never entered either. Either way the headers come back empty, and ContentLength is probably zero for an empty HttpHeaders, so nothing is queued in both versions.

The most common case is the one where nothing has arrived yet when the write returns. There the pre-read does nothing today, and all the work already happens inside the loop. The new shape simply makes that the only path.

A failure inside the read is another edge case. Today, if the pre-read throws, the catch leaves read at zero and the loop condition decides whether to continue. Under the new lines the first in-loop read throws instead, the catch inside readInto leaves Length alone, and the next evaluation of client.Connected ends the loop in the same way. The order of construction also shifts slightly: HttpHeaders and BufferHttp are now created after the write rather than before it. Their constructors take no arguments and only set up empty state, so I expect that to be invisible.

Nothing public moves. EnqueueResult, DequeueResult, countResult, start, stop and stopAsync keep their signatures and behaviour. The consumer that news up the pooler, calls start with a source and cookie, checks countResult, drains with DequeueResult and stops with stopAsync sees the same queue contents as before. The stopAsync comment still holds: the thread checks run only at the top of its outer loop, after the current response has been handled. The imports stay as they are, even though System.IO is no longer named in a catch clause.

I considered also pulling the connect-and-retry block into a helper. However, its Connected check serves both a fresh client and a reused one that has dropped, and splitting it would make that shared role less obvious, not more. It stays in execute.

A test for this should pin down behaviour rather than structure, using a local listener on a literal IP address. One reply sent in a single chunk and one reply split across several writes should both yield exactly one queued body equal to the sent bytes. A reply with Content-Length 0 should queue nothing. Closing the listener socket mid-body should leave the thread reconnecting after its one-second pause instead of hanging. The listener should also see an identical request on each poll, which confirms that encoding the request once does not change what is sent.

@@ -89,6 +89,8 @@
                 return;
             }
             IPEndPoint remoteEP = new IPEndPoint(ip, uri.Port);
+            // The request is the same on every pass, so it is encoded once for the thread.
+            byte[] msg = buildRequest(p.Cookie);
             TcpClient client = null;
             while (run) {
                 if(client == null) {
@@ -107,77 +109,13 @@
                     continue;
                 }
 
-                var sb = new StringBuilder();
-                sb.AppendLine("GET asu_asuForm_Form_pool HTTP/1.1");
-                sb.AppendLine("Connection: KEEP-ALIVE");
-                sb.AppendLine("Cookie: " + p.Cookie);
-                sb.AppendLine("");
-
-                byte[] msg = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
                 NetworkStream stream = client.GetStream();
-
-                HttpHeaders headers = new HttpHeaders();
-                BufferHttp buffer = new BufferHttp();
-
                 try {
                     stream.Write(msg, 0, msg.Length);
                 } catch {
                 }
 
-                // Takes whatever has already been received, which may be nothing yet; the loop
-                // below waits for the rest.
-                int read = 0;
-                try {
-                    if (client.Connected) {
-                        if (client.Available > 0) {
-                            read = readInto(stream, buffer, client.Available);
-                        }
-                    }
-                } catch {
-                }
-                buffer.Length += read;
-
-                while (!headers.HasHeaders && buffer.HasLine()) {
-                    headers.Add(buffer.ReadLine());
-                }
-
-                bool readend = true;
-                while (readend && client.Connected) {
-                    while (!headers.HasHeaders && buffer.HasLine()) {
-                        headers.Add(buffer.ReadLine());
-                    }
-                    // Once the headers are done, the body is complete when the unread bytes reach
-                    // Content-Length. A message with Content-Length 0 ends as soon as the blank
-                    // line is seen.
-                    if (headers.HasHeaders && buffer.Length >= headers.ContentLength) {
-                        headers.Add(buffer.ReadToEnd());
-                        readend = false;
-                    }
-                    // Stops once the window reaches the end of the 1 MiB buffer, since readInto
-                    // has no room left to write.
-                    if (readend && buffer.Head + buffer.Length >= buffer.Buffer.Length) {
-                        readend = false;
-                        continue;
-                    }
-
-                    if (client.Connected && stream.DataAvailable) {
-                        read = 0;
-                        try {
-                            read = readInto(stream, buffer, client.Available);
-                        } catch {
-                        }
-                        buffer.Length += read;
-                    } else {
-                        System.Threading.Thread.Sleep(1);
-                        try {
-                            if (client.Connected) {
-                                stream.Write(buffer.Buffer, 0, 0);
-                            }
-                        } catch (System.IO.IOException) {
-                        } catch {
-                        }
-                    }
-                }
+                HttpHeaders headers = readResponse(client, stream);
 
                 // Only messages that declared a positive Content-Length are queued. If the
                 // connection drops first, Content can still be empty, and it is queued as an empty
@@ -188,16 +126,71 @@
                 System.Threading.Thread.Sleep(1);
             }
         }
+        private static byte[] buildRequest(string cookie) {
+            var sb = new StringBuilder();
+            sb.AppendLine("GET asu_asuForm_Form_pool HTTP/1.1");
+            sb.AppendLine("Connection: KEEP-ALIVE");
+            sb.AppendLine("Cookie: " + cookie);
+            sb.AppendLine("");
+            return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+        }
         /// <summary>
-        /// Appends at Head + Length, capped by the free tail of the buffer. For example, Head 100,
-        /// Length 50 and 2000 available bytes reads up to 2000 bytes at offset 150. A full buffer
-        /// returns 0 without reading.
+        /// Collects one response into a fresh buffer and returns its headers, with the body added
+        /// once it is complete. If the connection drops or the buffer fills first, the headers
+        /// hold whatever had arrived.
         /// </summary>
-        private static int readInto(NetworkStream stream, BufferHttp buffer, int available) {
-            int offset = buffer.Head + buffer.Length;
-            int count = Math.Min(available, buffer.Buffer.Length - offset);
-            if (count <= 0) return 0;
-            return stream.Read(buffer.Buffer, offset, count);
+        private static HttpHeaders readResponse(TcpClient client, NetworkStream stream) {
+            HttpHeaders headers = new HttpHeaders();
+            BufferHttp buffer = new BufferHttp();
+            bool readend = true;
+            while (readend && client.Connected) {
+                while (!headers.HasHeaders && buffer.HasLine()) {
+                    headers.Add(buffer.ReadLine());
+                }
+                // Once the headers are done, the body is complete when the unread bytes reach
+                // Content-Length. A message with Content-Length 0 ends as soon as the blank
+                // line is seen.
+                if (headers.HasHeaders && buffer.Length >= headers.ContentLength) {
+                    headers.Add(buffer.ReadToEnd());
+                    readend = false;
+                }
+                // Stops once the window reaches the end of the 1 MiB buffer, since readInto
+                // has no room left to write.
+                if (readend && buffer.Head + buffer.Length >= buffer.Buffer.Length) {
+                    break;
+                }
+
+                if (client.Connected && stream.DataAvailable) {
+                    readInto(client, stream, buffer);
+                } else {
+                    System.Threading.Thread.Sleep(1);
+                    try {
+                        if (client.Connected) {
+                            stream.Write(buffer.Buffer, 0, 0);
+                        }
+                    } catch {
+                    }
+                }
+            }
+            return headers;
+        }
+        /// <summary>
+        /// Appends the bytes the client has available at Head + Length and grows Length by the
+        /// amount read, capped by the free tail of the buffer. For example, Head 100, Length 50
+        /// and 2000 available bytes reads up to 2000 bytes at offset 150. A full buffer, or a read
+        /// that fails, leaves Length as it is.
+        /// </summary>
+        private static void readInto(TcpClient client, NetworkStream stream, BufferHttp buffer) {
+            int read = 0;
+            try {
+                int offset = buffer.Head + buffer.Length;
+                int count = Math.Min(client.Available, buffer.Buffer.Length - offset);
+                if (count > 0) {
+                    read = stream.Read(buffer.Buffer, offset, count);
+                }
+            } catch {
+            }
+            buffer.Length += read;
         }
     }
 }
